When an item inside the scroll list opens and the list has to move, the opened widget ends up flush against the panel's bottom edge, with no gap. Designers want to set a bottom margin in the inspector so it keeps some breathing room. The default should behave as today.

Open finds the widget's y in the panel's local space and computes posBelowDis. That value is the widget height minus the widget's distance above the cached bottom edge, _panelBelowY. When it is positive, the panel rises by the smaller of that overflow and the room up to _panelUpperY. When the overflow is the smaller, the rise is exactly what lands the widget's lower end on the bottom edge. The other branch runs when the list end is at or under the bottom edge. There the panel rises by _tweenWidget.height, or to the upper edge if widgetPosY + _tweenWidget.height would pass _panelUpperY. Nothing in either branch adds room below the widget.

I want a serialized float, default 0, that holds the extra space wanted below the opened widget. Open will work with a local "needed height" equal to _tweenWidget.height plus that margin, and use it everywhere it now uses the bare height: the overflow, the full-rise test against the upper edge, and the full rise itself. I could instead add the margin only to the final spring target. But then the clamp to _panelUpperY would be tested against the wrong distance, and the panel could rise past the upper edge. Folding the margin into the height keeps every existing clamp working as it is. The upper-edge clamp still moves the widget only as far as _panelUpperY - widgetPosY, so the margin never pushes the panel past that limit. Close stays as it is, and with a margin of 0 every value in Open matches today's.

Take an example where the first branch is not taken. With edges at 500 and -500, a 300-high widget at -400 gives posBelowDis = 300 - 100 = 200, and the room to the top is 900, so the panel rises 200 today. With a margin of 20, posBelowDis becomes 320 - 100 = 220, so the panel rises 220 and leaves a 20-unit gap. In the list-end branch, a widget at 100 with height 300 rises 300 today. With a margin of 20 it rises 320, because 100 + 320 does not pass 500. A widget at 300 is clamped to a rise of 200 either way.

I also need to fix the comments that speak of the widget height so they mention the margin. A test should check that a margin of 0 gives the same targets as today, and that a positive margin adds exactly that amount unless the upper-edge clamp applies.

@@ -13,6 +13,10 @@
 
     [SerializeField]
     private UIScrollView _scroll;
+
+    // Extra gap kept below an opened widget when the panel rises to show it.
+    [SerializeField]
+    private float _bottomMargin = 0f;
 
     private Transform _trans;
     private UIPanel _panel;
@@ -48,13 +52,16 @@
         // Widget position in the panel's local space, so it compares with the cached edges.
         float widgetPosY = _panelTrans.InverseTransformPoint(_trans.position).y;
 
-        // Widget height minus its distance above the bottom edge. It is positive when the widget
-        // does not fit below.
-        float posBelowDis = _tweenWidget.height - (widgetPosY - _panelBelowY);
+        // Height the widget needs below its position, including the bottom margin.
+        float needHeight = _tweenWidget.height + _bottomMargin;
+
+        // Needed height minus the widget's distance above the bottom edge. It is positive when the
+        // widget and its margin do not fit below.
+        float posBelowDis = needHeight - (widgetPosY - _panelBelowY);
         float listHeight = _scroll.bounds.size.y;
         float panelPosY = _panelTrans.localPosition.y - _scrollStartPosY + _panelHeight * .5f;
 
-        // When this value is at or under the bottom edge, the panel rises by the widget height, or
+        // When this value is at or under the bottom edge, the panel rises by the needed height, or
         // only far enough to put the widget at the upper edge if a full rise would pass it.
         float curDis = 0 - (listHeight - panelPosY);
 
@@ -63,13 +70,13 @@
             Vector3 startPos = _panelTrans.localPosition;
 
             //否则就是需要向上移动
-            if (widgetPosY + _tweenWidget.height > _panelUpperY)
+            if (widgetPosY + needHeight > _panelUpperY)
             {
                 _sp.target = new Vector3(startPos.x, startPos.y + (_panelUpperY - widgetPosY), 0);
             }
             else
             {
-                _sp.target = new Vector3(startPos.x, startPos.y + _tweenWidget.height, 0);
+                _sp.target = new Vector3(startPos.x, startPos.y + needHeight, 0);
             }
             _sp.enabled = true;
 
